Several effect tests pass even when the behaviour their comments promise is broken. The shadow is said to keep an identity rotation "whatever the parent ball does", but the ball only rests. The looped sound is never shown to loop more than once. Stop is checked only at the end, not on every frame. The "exactly one" hit clip is never confirmed to stay one. The outline label's position and icon after Hide and a move go partly unchecked, and SmoothRandom's float is never compared within one frame. Each of these checks should fail when its behaviour breaks.

The checks in this class are meant to pin down behaviour. Several of them take a single snapshot that a broken implementation could also produce. None of the faults is in the product code. They are gaps in the test logic, and each one lets a real defect through. I want to close them without loosening any existing assertion.

Start with the shadow. The first test asserts that after 121 frames the umbra object sits at y -0.1 with Quaternion.identity as its world rotation, and the comment adds "whatever the parent ball does". But nothing rotates the ball during those frames. It starts where Play puts it and then rests on the podea floor. A shadow that simply inherits its parent's rotation would therefore also read identity, so the clause is unsupported. I plan to set p.transform.rotation to Quaternion.Euler(30, 45, 60) after the existing checks, run one more frame, and assert again that the shadow's rotation is identity and its y is -0.1. The ball is at rest when I tip it, so its angular velocity is probably zero and physics should not turn it further inside that frame. Under the current lines a shadow that copies its parent's rotation passes. Under the new lines it reads a rotation far from identity and fails. I also rephrase the earlier comment so it no longer claims more than those lines test.

The outline label test has two gaps. Hide is said to stop "every draw of the label", yet only the text is checked, through Drawn("SCOR"). The later comment says the icon is drawn again, now moved to (300, 60), which implies it was gone in between. I add a check that no draw with image "iconScor" appears in the frame after Hide.

The second gap comes after SetPos and Text. The test only checks that "SCOR 13" is drawn somewhere and that the icon moved. A label that moved its icon but drew its text at the old coordinates, or that drew the old text too, would pass. The first frame showed the layout: with position (100, 50) the underneath draw was at (126, 50) and the top draw at (124, 48). The offset of 26 depends on the icon size and the outline given to Setup, not on the position, so it probably survives a move. For (300, 60) the same layout gives (326, 60) and (324, 58). I reuse the d array for the new text, require exactly two draws at those rects, and require that "SCOR 12" is no longer drawn.

The looped sound test is the weakest. It tracks only the maximum of source.time over 300 frames and the final reading. If the component sent the playhead back once and then let it stall, or sent it somewhere below the loop start, max would still lie in [2, 2.05] and the last read in [1, 2]. The test name says the middle repeats, so I count jumps. A jump is a frame whose time reads lower than the frame before. I also track the lowest time seen from the first jump on.

At the host's frame step, probably a sixtieth of a second, 300 frames cover about five seconds. The playhead needs two seconds to reach the loop end from 0 and one second per loop after that, so there should be about three jumps. I require at least two, which is what "repeats" needs and leaves some slack. The lowest reading after the first jump must lie in [1, 2]. If the playhead lands at, say, 0 because the component reset it instead of seeking to timeLoopStart, the current test can still pass if it climbs back into the window by the last frame. The new check fails at once.

The part after Stop has the same weakness. Today it steps 70 frames and then checks that the time is beyond 2 and the source is playing. That does not show the sound was never cut, because a stop followed by a restart would look the same at the end. I step those 70 frames one at a time and assert on each that isPlaying holds and that time has not gone backwards. The closing assertion stays exactly as it is. A component that still sends the playhead back once after Stop would pass today, since 70 frames give it time to pass 2 again. The monotonic check catches it.

In the ball hit test, the comment says "exactly one hit clip must play". Until returns as soon as played.Count == 1, so a second hit clip on a later frame, for example on leaving the net, would go unnoticed. The test already waits until the roll source stops and the ball is past x -5.5, so contact is over by then. I assert Assert.Single on audioSourceCiocnire.played at that point. Nothing else in the test adds to that list after the Until, so this pins the "exactly one" claim without changing the earlier assertions.

SmoothRandom is the last place. The comment says two reads in one frame give the same value, but only GetVector3 is compared. Get(1000) is read into f in that first frame and later used only for the drift check. I compare f with a second Get(1000) in the same frame and widen the comment to cover the float. If Get mixed in a call counter or an unseeded random, the current test passes as long as the drift exceeds 0.1. The new check fails.

I leave alone the checks that already bite. The glow's low and high start from opposite ends and must land exactly on 0.5 and 1. The fade test's exact 1 after 34 frames already shows clamping. The pause test checks before and after the resume, and its silent second waterfall is already asserted at the end.

Every new assertion rests on values the surrounding lines already establish: -0.1, the (126, 50) and (124, 48) layout, the window from 1 to 2, and the existing Until conditions. No expectation is invented. Each test still ends with Assert.Empty(Host.errors) where it did before, and no existing check is weakened. The loop rewrites keep the file's tab indentation and brace style and add no imports. System.Linq is already used for the Where and ToArray calls I repeat.

@@ -49,13 +49,19 @@
 		// The lowest and highest tint alpha are tracked over 120 frames, starting from opposite
 		// ends so that any sample moves them.
 		for (int i = 0; i < 120; i++) { Host.Frame(); float a = glow.renderer.material.GetColor("_TintColor").a; low = Mathf.Min(low, a); high = Mathf.Max(high, a); }
-		// After 121 frames the shadow sits at y -0.1 and keeps an identity world rotation,
-		// whatever the parent ball does.
+		// After 121 frames the shadow sits at y -0.1 and keeps an identity world rotation.
 		Assert.Equal(-0.1f, shadow.transform.position.y, 3);
 		Assert.Equal(Quaternion.identity, shadow.transform.rotation);
 		Assert.Equal("rostogolire1", roll.clip.name);
 		Assert.Equal(1, tube.renderer.material.GetTextureOffset("_MainTex").x, 1);
 		Assert.True(low == 0.5f && high == 1);
+		// The ball has only rested so far, so the identity rotation above says nothing about a
+		// turning parent. Tipping the ball over shows the shadow ignores its parent's rotation
+		// and keeps its height.
+		p.transform.rotation = Quaternion.Euler(30, 45, 60);
+		Host.Frame();
+		Assert.Equal(Quaternion.identity, shadow.transform.rotation);
+		Assert.Equal(-0.1f, shadow.transform.position.y, 3);
 		Assert.Empty(Host.errors);
 	}
 
@@ -105,8 +111,9 @@
 		Assert.Contains(Host.Drawn, x => x.image == "iconScor" && x.rect.x == 100);
 		t.Hide();
 		Host.Frame();
-		// Hide stops every draw of the label.
+		// Hide stops every draw of the label, its icon included.
 		Assert.False(Drawn("SCOR"));
+		Assert.DoesNotContain(Host.Drawn, x => x.image == "iconScor");
 		// After Hide, changing the position and text is enough for the label to be drawn again on
 		// the next frame, with its icon moved to (300, 60).
 		t.SetPos(new Vector2(300, 60));
@@ -114,6 +121,13 @@
 		Host.Frame();
 		Assert.True(Drawn("SCOR 13"));
 		Assert.Contains(Host.Drawn, x => x.image == "iconScor" && x.rect.x == 300 && x.rect.y == 60);
+		// The old text is gone, and the outline keeps the same offsets from the new position as
+		// it had from the old one: 26 to the right of x, then -2 in x and y for the text.
+		Assert.False(Drawn("SCOR 12"));
+		d = Host.Drawn.Where(x => x.text == "SCOR 13").ToArray();
+		Assert.Equal(2, d.Length);
+		Assert.Equal(new Rect(326, 60, 200, 40), d[0].rect);
+		Assert.Equal(new Rect(324, 58, 200, 40), d[1].rect);
 		Assert.Empty(Host.errors);
 	}
 
@@ -127,16 +141,38 @@
 		// The loop window runs from 1 to 2 seconds of the clip.
 		l.timeLoopStart = 1; l.timeLoopEnd = 2;
 		l.Play();
-		float max = 0;
-		for (int i = 0; i < 300; i++) { Host.Frame(); max = Mathf.Max(max, l.source.time); }
+		float max = 0, last = 0, lowAfterJump = 2;
+		int jumps = 0;
+		// A jump is any frame where the playhead reads less than on the frame before. From the
+		// first jump on, the playhead must never read below the loop start.
+		for (int i = 0; i < 300; i++)
+		{
+			Host.Frame();
+			float t = l.source.time;
+			max = Mathf.Max(max, t);
+			if (t < last) jumps++;
+			if (jumps > 0) lowAfterJump = Mathf.Min(lowAfterJump, t);
+			last = t;
+		}
 		// Over 300 frames the playhead passes the loop end by at most 0.05 before it is sent back,
-		// and the last read lies between 1 and 2.
+		// it is sent back more than once, every landing lies inside the window, and the last read
+		// lies between 1 and 2.
 		Assert.InRange(max, 2, 2.05f);
+		Assert.True(jumps >= 2);
+		Assert.InRange(lowAfterJump, 1, 2);
 		Assert.InRange(l.source.time, 1, 2);
 		l.Stop();
-		Host.Frames(70);
-		// Stop lets the clip run on past the loop end without cutting the sound: 70 frames later
-		// it is still playing with its time beyond 2.
+		// Stop lets the clip run on past the loop end without cutting the sound: on every one of
+		// the next 70 frames it is still playing and its time never goes back, and at the end it
+		// lies beyond 2.
+		last = l.source.time;
+		for (int i = 0; i < 70; i++)
+		{
+			Host.Frame();
+			Assert.True(l.source.isPlaying);
+			Assert.True(l.source.time >= last);
+			last = l.source.time;
+		}
 		Assert.True(l.source.time > 2 && l.source.isPlaying);
 		Assert.Empty(Host.errors);
 	}
@@ -169,6 +205,9 @@
 		// The roll sound stops once contact ends, by which time the ball has travelled past x
 		// -5.5.
 		Assert.True(p.transform.position.x < -5.5f);
+		// One contact makes one hit: by the time the ball has left the wall, no second clip has
+		// played.
+		Assert.Single(s.audioSourceCiocnire.played);
 		Assert.Empty(Host.errors);
 	}
 
@@ -208,9 +247,10 @@
 		Host.Frame();
 		Vector3 a = SmoothRandom.GetVector3(10);
 		float f = SmoothRandom.Get(1000);
-		// Two reads in the same frame give the same vector, so the value depends only on game
-		// time.
+		// Two reads in the same frame give the same vector, and the same float from Get, so both
+		// depend only on game time.
 		Assert.Equal(a, SmoothRandom.GetVector3(10));
+		Assert.Equal(f, SmoothRandom.Get(1000));
 		Host.Frame();
 		Vector3 b = SmoothRandom.GetVector3(10);
 		Host.Frames(600);
